In the shift-time setting, a time the user has picked is lost when the setting was loaded as "25:00". Switching to 每日首次交班时间 and back to 固定时间点 puts 06:00 back over the pick, while a setting loaded with a real time keeps it. The stored value also passes through half a time such as "06:" along the way. Picks should survive a change of mode however the setting was loaded, including picks made before fixed mode is chosen. Only a complete time or "25:00" should ever be stored by the editor; clearing an hour or minute leaves the last stored value alone. 06:00 stays the default when nothing was picked.

The editor holds the time twice. `_hour` and `_min` receive the parts parsed from `_first_value` in the constructor, and `_curHour` and `_curMin` hold what the pickers show. The getters of `CurHour` and `CurMin` copy the first pair into the second when the second is still null. After that the two pairs drift apart, because a pick only reaches the second pair.

That would be harmless if nobody looked at the first pair again, but the `SelectedTimeMode` setter does. When 固定时间点 is chosen it tests `_hour` and `_min` for blankness to decide whether the 06:00 defaults are needed. That is the wrong question: it asks whether a time was loaded, where it should ask whether a time is known now.

With a setting loaded as "25:00" the fault is easy to follow. Both parsed parts are null. The first switch to fixed mode sets "06" and "00", which is right. The user then picks "09" and "45", so the stored value is "09:45". Choosing 每日首次交班时间 stores "25:00". Going back to fixed mode finds `_hour` still null, sets `CurHour` to "06" and then `CurMin` to "00", and the result is "06:00". The pick is gone without any sign to the user.

A setting loaded as "08:30" behaves differently. If the user picks minute "45", goes to the other mode and returns, the parsed parts are not blank, the defaults are skipped, and the value is rebuilt from the picks as "08:45". So the same two clicks keep or discard a choice depending on what was in the setting when the editor opened. I take the keeping behaviour as the intended one.

The second weakness sits in the same path. The defaults are applied through the property setters, and each of those stores a value immediately in fixed mode. On the first switch after a "25:00" load, `CurHour` stores "06" plus a colon plus a minute that is still null, which is "06:", and only the next assignment makes it "06:00". Anything that reacts to a change of `_first_value` could probably see that half time. A minute set to an empty string has a similar effect, and there the truncated value stays.

The cure for both is to have one pair of fields and one place that composes the stored text. I drop `_hour` and `_min` and let the constructor put the parsed parts straight into `_curHour` and `_curMin`. Those fields then always mean the current pick, loaded or chosen, and null or blank means that none is known. The getters become plain returns.

A smaller remedy would be to have the setters of `CurHour` and `CurMin` also update `_hour` and `_min`. It would save the picks, but it would leave two copies that must be kept equal by hand and would do nothing about the half time. Testing `CurHour` in place of `_hour` in the mode setter is closer, yet the default assignments would still go through the setters and still store "06:" first. I prefer to remove the duplication that causes the trouble.

Choosing fixed mode therefore becomes two steps. `FillMissingTime` gives each blank part its default, raises the change notification for that part, and reports whether it filled anything. `StoreFixedTime` then writes the joined text once. For a "25:00" load the stored value goes from "25:00" directly to "06:00". In the longer example, the return to fixed mode finds "09" and "45" in place, fills nothing, sees "25:00" in the setting and stores "09:45".

I keep the condition that guards the write. If the loaded time is complete, selecting fixed mode in the constructor must not rewrite the setting just because the editor was opened. So the store happens only when a part had to be filled or when the value is "25:00". The first half of that condition matters for a loaded "08:", where the minute part is empty: today the default minute is stored through `CurMin` and gives "08:00", and the filled result gives the same "08:00".

Blank parts need a decision in `StoreFixedTime`. It returns without writing while either part is blank, so a cleared minute leaves the last complete time stored. Today a null minute falls back to the parsed one, which after a "08:30" load means "30" even if "45" was picked later, and after a "25:00" load gives a truncated text. Neither is a good answer. The cost is that an hour picked while the minute is blank waits until the minute is chosen, or until fixed mode is selected again and fills it with "00".

One further difference follows from asking about current picks. If an hour is set while 每日首次交班时间 is active after a "25:00" load, it is held in `_curHour` but not stored, as now. When fixed mode is chosen, the present code overwrites it with "06"; afterwards "09" stays and only the missing minute gets its default, so the result is "09:00". That is the same rule applied to an early pick, and I want it on purpose.

The two mode texts and "25:00" are compared in several of these places, and the rewrite touches nearly all of them. I name them as private constants, along with the default hour and minute, so that the list entries and the comparisons share one spelling. The texts and the stored format do not change. The comments that explain the lazy seeding and the defaults set again on return describe behaviour that goes away, so they have to be rewritten as well.

Callers should need no change. The constructor and the public properties keep their signatures. The global settings view model creates one of these editors from a constant and puts it into its collection, and the existing test code switches to both modes and then sets `CurMin` to "45" and "30". Those assignments still work: in fixed mode with an hour present, each one stores the hour joined with the new minute.

A test should pin the round trip first: load "25:00", choose fixed mode, expect "06:00", pick "09" and "45", switch away and back, and expect "25:00" and then "09:45". A second should make the same trip from "08:30" and check that merely constructing the editor leaves that text alone. A third should clear the minute in fixed mode and expect the previous complete time to remain. If the constant raises change notifications, which is probably so for a service type but has to be checked, it is also worth asserting that "06:" never appears among the values.

@@ -3,6 +3,7 @@
  * "25:00" for the second entry of TimeModeList. The constructor picks the mode from _first_value
  * and assigns SelectedTimeMode, whose setter shows or hides the time pickers and rewrites
  * _first_value; CurHour and CurMin then rebuild "HH:MM" only while the fixed mode is selected.
+ * The picked hour and minute are kept across a change of mode, and only a complete time is stored.
  * HourList stops at "23", so the pickers cannot produce "25:00".
  */
 using System;
@@ -30,31 +31,40 @@
         public ShiftBusinessRptVM(THSysConstant thSys)
         {
             this.ThSysConstant = thSys;
-            // For "25:00", _hour and _min stay null, so a later switch to fixed mode applies the
-            // 06:00 defaults.
-            if (thSys._first_value == "25:00")
+            // For "25:00" no time is known yet: _curHour and _curMin stay null, and a later switch
+            // to fixed mode fills whatever has not been picked by then from the 06:00 defaults.
+            if (thSys._first_value == FirstShiftValue)
             {
                 this.FixedTimeVisibility = Visibility.Collapsed;
                 // Assigning through the property runs the setter's mode logic, which writes
                 // "25:00" again and leaves the value as loaded.
-                this.SelectedTimeMode = TimeModeList.First(x => x == "每日首次交班时间");
+                this.SelectedTimeMode = TimeModeList.First(x => x == FirstShiftMode);
             }
             else
             {
-                // "08:30" gives _hour "08" and _min "30"; they are set before SelectedTimeMode so
-                // its setter sees them and skips the defaults.
+                // "08:30" gives _curHour "08" and _curMin "30". The fields are set directly, before
+                // SelectedTimeMode, so its setter finds a complete time and skips the defaults.
                 var str = ThSysConstant._first_value.Split(new char[] { ':' });
-                _hour = str[0];
-                _min = str[1];
+                _curHour = str[0];
+                _curMin = str[1];
                 this.FixedTimeVisibility = Visibility.Visible;
-                // Here the setter leaves _first_value alone, since the value is not "25:00".
-                this.SelectedTimeMode = TimeModeList.First(x => x == "固定时间点");
+                // Here the setter leaves _first_value alone, unless one of the parts is blank.
+                this.SelectedTimeMode = TimeModeList.First(x => x == FixedTimeMode);
             }
          
         }
 
-        private string _hour;
-        private string _min;
+        // Entries of TimeModeList, shown to the user and compared in SelectedTimeMode.
+        private const string FixedTimeMode = "固定时间点";
+        private const string FirstShiftMode = "每日首次交班时间";
+
+        // Stored in _first_value while FirstShiftMode is selected. It is not a clock time, so it
+        // cannot be confused with a picked one.
+        private const string FirstShiftValue = "25:00";
+
+        // Used for a part of the time that is still blank when fixed mode is chosen.
+        private const string DefaultHour = "06";
+        private const string DefaultMin = "00";
 
         /// <summary>
         /// The constructor sets this in both branches, so the initial Collapsed is overwritten
@@ -73,10 +83,10 @@
         }
 
         /// <summary>
-        /// Both strings are matched by exact text in the constructor and in SelectedTimeMode; First
-        /// throws if an entry here is renamed but the code is not.
-        /// </summary>
-        private ObservableCollection<string> _TimeModeList = new ObservableCollection<string>() { "固定时间点", "每日首次交班时间" };
+        /// The constructor and SelectedTimeMode match the entries through the same constants; First
+        /// throws if one of them is missing from this list.
+        /// </summary>
+        private ObservableCollection<string> _TimeModeList = new ObservableCollection<string>() { FixedTimeMode, FirstShiftMode };
 
         public ObservableCollection<string> TimeModeList
         {
@@ -97,27 +107,23 @@
                 _SelectedTimeMode = value;
                 this.RaisePropertyChanged("SelectedTimeMode");
 
-                // With no loaded time (the value was "25:00"), CurHour "06" writes "06:" because
-                // CurMin is still null. CurMin "00" then gives "06:00". When a time was loaded, no
-                // default is applied, and _first_value stays as it is until an hour or minute is
-                // picked, or until this mode is chosen again while the value is "25:00".
-                if (_SelectedTimeMode == "固定时间点")
+                if (_SelectedTimeMode == FixedTimeMode)
                 {
                     this.FixedTimeVisibility = Visibility.Visible;
-                    if (string.IsNullOrWhiteSpace(_hour)) //初始化为06:00
-                        this.CurHour = "06";
-                    if (string.IsNullOrWhiteSpace(_min))
-                        this.CurMin = "00";
-                    if (this.ThSysConstant._first_value == "25:00")
-                        this.ThSysConstant._first_value = CurHour + ':' + CurMin;
-                }
-                else if (_SelectedTimeMode == "每日首次交班时间")
+                    // Blank parts are filled before anything is stored, so "25:00" turns into
+                    // "06:00" in one write when nothing was picked, and into the picked time
+                    // otherwise. A complete time that is already stored is not written again.
+                    bool filled = FillMissingTime();
+                    if (filled || this.ThSysConstant._first_value == FirstShiftValue)
+                        StoreFixedTime();
+                }
+                else if (_SelectedTimeMode == FirstShiftMode)
                 {
                     // Any fixed time is replaced by the sentinel. Picks stay in _curHour and
-                    // _curMin and are written again when fixed mode returns, unless the value was
-                    // loaded as "25:00", in which case the 06:00 defaults are set again.
+                    // _curMin and are written again when fixed mode returns, however the value
+                    // was loaded.
                     this.FixedTimeVisibility = Visibility.Collapsed;
-                    this.ThSysConstant._first_value = "25:00";
+                    this.ThSysConstant._first_value = FirstShiftValue;
                 }
             }
         }
@@ -128,26 +134,18 @@
         {
             get
             {
-                if (_curHour == null)
-                {
-                    // Seeded lazily from the parsed hour; after a "25:00" load the seed is null
-                    // until a value is set.
-                    _curHour = _hour;
-                }
+                // Null after a "25:00" load until an hour is set or fixed mode is chosen.
                 return _curHour;
             }
             set
             {
                 _curHour = value;
                 this.RaisePropertyChanged("CurHour");
-                // In fixed-time mode, rebuilds the value from both parts. Hour
-                // "07" with minute "30" gives "07:30".
-                if (_SelectedTimeMode == "固定时间点")
-                {
-                    // Written without comparing to the old value, so every fixed-mode set rewrites
-                    // _first_value even when the text is the same; in the other mode the pick is
-                    // only kept locally.
-                    ThSysConstant._first_value = CurHour + ':' + CurMin;
+                // In fixed-time mode, hour "07" with minute "30" stores "07:30". In the other mode
+                // the pick is only kept locally, to be stored when fixed mode is chosen.
+                if (_SelectedTimeMode == FixedTimeMode)
+                {
+                    StoreFixedTime();
                 }
             }
         }
@@ -160,20 +158,17 @@
         {
             get
             {
-                if (_curMin == null)
-                {
-                    _curMin = _min;
-                }
+                // Null after a "25:00" load, in the same way as CurHour.
                 return _curMin;
             }
             set
             {
                 _curMin = value;
                 this.RaisePropertyChanged("CurMin");
-                // In fixed-time mode only. Minute "15" with hour "06" gives "06:15".
-                if (_SelectedTimeMode == "固定时间点")
-                {
-                    ThSysConstant._first_value = CurHour + ':' + CurMin;
+                // In fixed-time mode only. Minute "15" with hour "06" stores "06:15".
+                if (_SelectedTimeMode == FixedTimeMode)
+                {
+                    StoreFixedTime();
                 }
             }
         }
@@ -247,5 +242,41 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives each blank part of the time its default, so that fixed mode starts from a complete
+        /// time. Parts that were loaded or picked are kept. Nothing is stored here; the caller does
+        /// that once both parts are known.
+        /// </summary>
+        /// <returns>true if at least one part was blank</returns>
+        private bool FillMissingTime()
+        {
+            bool filled = false;
+            if (string.IsNullOrWhiteSpace(_curHour)) //初始化为06:00
+            {
+                _curHour = DefaultHour;
+                this.RaisePropertyChanged("CurHour");
+                filled = true;
+            }
+            if (string.IsNullOrWhiteSpace(_curMin))
+            {
+                _curMin = DefaultMin;
+                this.RaisePropertyChanged("CurMin");
+                filled = true;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Writes the picked time to _first_value as "HH:MM". While a part is blank nothing is
+        /// written, so the last complete value stays stored instead of a text like "06:".
+        /// </summary>
+        private void StoreFixedTime()
+        {
+            if (string.IsNullOrWhiteSpace(_curHour) || string.IsNullOrWhiteSpace(_curMin))
+                return;
+
+            this.ThSysConstant._first_value = _curHour + ':' + _curMin;
+        }
     }
 }
